The invite screen's header shows how many players are connected, but the number is only written when the screen opens. If someone joins or leaves while it is open, the count stays wrong until the menu is closed and reopened. On an invite screen that is exactly when players come and go.

Keep the count current while the menu is open. Hovering the player count should also list the names of the connected players, so a host can see at a glance who is already in. Very large lobbies should not flood the screen with names.

Today `OnActivate` rebuilds the element tree and then fills in the header. The player count panel gets one write: `GetActivePlayerCount()` joined with `Main.maxNetPlayers` as "count/max". Nothing touches `_playerCount` after that. `PreUpdate` runs every tick, but it only compares `CanInvite`, `HasServerInfo` and the password-hiding state against cached flags. So the number reflects the moment the screen was opened. Take the comment's own example of 3 of 8. If a fourth player connects while the menu is up, the panel still reads "3/8" until the user backs out and opens it again. That undermines the point of a screen that exists to bring people in.

`PreUpdate` is the obvious home for the fix, because the file already uses it to reconcile UI with live state. I follow the same pattern it uses for the buttons: keep the last shown values and act only when the live values differ. Calling `SetText` every tick would be simpler. But `UIText.SetText` recomputes the text size, and probably the layout, each time. The button checks in `PreUpdate` avoid redundant work through a cached flag, so a pair of cached ints, `_shownPlayerCount` and `_shownMaxPlayers`, fits the file. I track the maximum as well as the count. `Main.maxNetPlayers` is part of the text, and caching only the count would freeze the denominator.

I put the write in one method, `RefreshPlayerCount`. It returns early when both numbers match what is shown, and otherwise stores them and calls `SetText` with the same "count/max" format as today. `OnActivate` then stops formatting the string itself. It resets both cached values to -1 and calls the method. The reset matters. `InitializePage` builds a brand-new `_playerCount` on every activation, so stale cache values from a previous opening could match the live numbers and skip the first write. That would leave the fresh `UIText` empty. -1 can never equal a real count or maximum, so the first call always writes. `PreUpdate` calls the same method at its end, after the button reconciliation, and its summary comment gets a sentence about keeping the count current.

The second half of the request is the player list on hover. `Draw` already has a general tooltip path: it picks a string from whichever control is hovered, measures it, offsets it 16 px from the cursor, clamps it and draws it with `DrawBorderStringFourWay`. I reuse that path and add one more source. When `_playerCountBacking.IsMouseHovering` is true, the tooltip is the result of a new `GetPlayerListTooltip`. I check the backing panel and not the inner `_playerCount` text. The panel is the visible box, and hover probably bubbles up from the text child to its parent panel in this UI system, so the whole box responds. Unlike `_worldBacking`, the backing is not marked `IgnoresMouseInteraction`, so it can receive hover at all.

I place the player-list check before the copy and visibility checks. The existing doc says the visibility check runs second and wins if both apply. Putting the new check first keeps that sentence true, and the panels do not overlap anyway. I adjust the first line of the `Draw` summary so it mentions the player count panel.

`GetPlayerListTooltip` walks the same range as `GetActivePlayerCount`, the first `Main.maxPlayers` slots. It uses the same test: non-null and active. The list therefore always agrees with the number shown beside it. Names are joined with newlines in slot order. To keep a crowded server from drawing a column down the whole screen, I stop listing after `MaxListedPlayerNames`, which is 12. Further active players are counted and shown as a single "+N" line. I use a bare number with a plus sign rather than a sentence because it needs no new localization entry. When nobody is active the method returns null. That is the value `Draw` already treats as "no tooltip", so no extra guard is needed. In practice the local player is always active here, so the list should never be empty.

Multi-line tooltips expose a weakness in the clamping. The vertical clamp is hard-coded: if `position.Y` exceeds `screenHeight - 30` it is pinned there. That is about one line of `MouseText`, and a twelve-name list near the bottom edge would run off screen. `MeasureString` already returns a `Vector2`, and only `.X` is used. I keep the whole vector and clamp against `Math.Max(30f, size.Y)`. For a single-line tooltip whose measured height is at most 30, as the copy and show/hide tooltips probably are, the threshold stays exactly `screenHeight - 30`, so those tooltips do not move. Only taller text gets lifted far enough to stay visible. The horizontal clamp is untouched and still uses the measured width, now read from the same vector.

I considered rebuilding the whole header periodically, since world mode and size are also written once. But those do not change while the menu is open. The player count is the only header value that goes stale in normal play, so the change stays focused on it. I also considered putting the names into the description text. That text is sized by `UpdateTextAndResize`, and a long list would grow the window and crowd out the address and password lines. A hover tooltip costs no layout space.

Nothing a caller sees changes except the behaviour described. `GetActivePlayerCount` keeps its name, signature and result. `OnActivate` still produces the same "count/max" text on open. The gamepad points, invite, copy and visibility logic are untouched. No new import is needed, because `System` is already imported for `Math.Min`.

Two cases show the difference. With 3 of 8 slots used when the menu opens, both versions show "3/8". A fourth player joins. Under the current lines the panel still reads "3/8". Under the new lines, `RefreshPlayerCount` sees 4 against a cached 3 on the next tick and writes "4/8". If that player leaves again, it goes back to "3/8" the tick after. Hovering the panel with 14 active players gives a tooltip of twelve names followed by "+2". If that tooltip measures, say, 300 px tall and the cursor is near the bottom of a 1080 px screen, the top is pinned at 780 instead of 1050, so the list stays fully visible.

A test should pin down a few things. Opening the menu writes the count even when the previous session's cached values would match, which is what the -1 reset guarantees. A join or leave is reflected within one update, and an unchanged count does not call `SetText` again. The tooltip lists exactly the active, non-null slots in order and folds everything past the twelfth into "+N". It also returns null for an empty range. Finally, single-line tooltips keep their old vertical clamp while taller ones stay on screen.

@@ -58,6 +58,17 @@
 		private UIText _worldSize;
 		private UIText _playerCount;
 		/// <summary>
+		/// Last values written to _playerCount. RefreshPlayerCount compares against them so the
+		/// text is only reset when a player joins or leaves, or the slot limit changes.
+		/// </summary>
+		private int _shownPlayerCount = -1;
+		private int _shownMaxPlayers = -1;
+		/// <summary>
+		/// Upper bound on names listed in the player count tooltip. Further players are summarised
+		/// as a single +N line.
+		/// </summary>
+		private const int MaxListedPlayerNames = 12;
+		/// <summary>
 		/// Text assembled by RefreshServerText and pushed into _descriptionText by
 		/// UpdateTextAndResize.
 		/// </summary>
@@ -239,6 +250,7 @@
 		/// cached flag differs, so children are not appended twice. Removing the invite button
 		/// recenters Back at HAlign 0.5, and restoring it moves Back to the left edge again. A
 		/// change in server info also rebuilds the text and height through UpdateTextAndResize.
+		/// Finally it keeps the player count in the header current through RefreshPlayerCount.
 		/// </summary>
 		public override void PreUpdate()
 		{
@@ -298,6 +310,8 @@
 					_visButton.Left = StyleDimension.FromPixelsAndPercent(-8f, 0f);
 				}
 			}
+			// Players can join or leave while the menu is open, so the header count is kept live.
+			RefreshPlayerCount();
 		}
 
 		/// <summary>
@@ -511,8 +525,11 @@
 			_worldMode.SetText(label);
 			_worldMode.TextColor = color;
 			_worldSize.SetText(sizeText);
-			// Shown as active players over Main.maxNetPlayers, for example 3/8.
-			_playerCount.SetText(GetActivePlayerCount().ToString() + "/" + Main.maxNetPlayers.ToString());
+			// InitializePage built a fresh _playerCount, so the cached values are cleared to force
+			// the first write.
+			_shownPlayerCount = -1;
+			_shownMaxPlayers = -1;
+			RefreshPlayerCount();
 			// With a gamepad, focus starts on Invite when invites are available, and on Back
 			// otherwise.
 			if (PlayerInput.UsingGamepadUI)
@@ -542,6 +559,54 @@
 				}
 			}
 			return count;
+		}
+
+		/// <summary>
+		/// Writes active players over Main.maxNetPlayers into the header, for example 3/8, but only
+		/// when either number differs from what is already shown.
+		/// </summary>
+		private void RefreshPlayerCount()
+		{
+			int count = GetActivePlayerCount();
+			int max = Main.maxNetPlayers;
+			if (count == _shownPlayerCount && max == _shownMaxPlayers)
+			{
+				return;
+			}
+			_shownPlayerCount = count;
+			_shownMaxPlayers = max;
+			_playerCount.SetText(count.ToString() + "/" + max.ToString());
+		}
+
+		/// <summary>
+		/// Lists the names of active players, one per line, in slot order, using the same test as
+		/// GetActivePlayerCount. After MaxListedPlayerNames names the rest are folded into a single
+		/// +N line. Returns null when nobody is active.
+		/// </summary>
+		private string GetPlayerListTooltip()
+		{
+			string text = null;
+			int listed = 0;
+			int remaining = 0;
+			for (int i = 0; i < Main.maxPlayers; i++)
+			{
+				if (Main.player[i] == null || !Main.player[i].active)
+				{
+					continue;
+				}
+				if (listed >= MaxListedPlayerNames)
+				{
+					remaining++;
+					continue;
+				}
+				text = ((text == null) ? Main.player[i].name : (text + "\n" + Main.player[i].name));
+				listed++;
+			}
+			if (remaining > 0)
+			{
+				text += "\n+" + remaining.ToString();
+			}
+			return text;
 		}
 
 		/// <summary>
@@ -924,7 +989,8 @@
 		}
 
 		/// <summary>
-		/// Draws the tree, then a tooltip for whichever of the copy or visibility buttons is
+		/// Draws the tree, then a tooltip for the hovered player count panel (the player list) or
+		/// for whichever of the copy or visibility buttons is
 		/// hovered. The visibility check runs second, so its text wins if both apply. The tooltip
 		/// is offset 16 px from the cursor and clamped to stay on screen: on a 1920 px wide screen
 		/// with 200 px of text and the cursor at x 1800, x becomes 1720.
@@ -933,6 +999,10 @@
 		{
 			base.Draw(spriteBatch);
 			string tooltip = null;
+			if (_playerCountBacking.IsMouseHovering)
+			{
+				tooltip = GetPlayerListTooltip();
+			}
 			if (HasServerInfo && _copyButton.IsMouseHovering)
 			{
 				tooltip = Language.GetTextValue("Crossplay.CopyInviteToClipboard");
@@ -946,11 +1016,15 @@
 			}
 			if (tooltip != null)
 			{
-				float x = FontAssets.MouseText.Value.MeasureString(tooltip).X;
+				Vector2 size = FontAssets.MouseText.Value.MeasureString(tooltip);
+				float x = size.X;
+				// Multi-line tooltips such as the player list need their full height on screen. A
+				// single line keeps the 30 px allowance.
+				float height = Math.Max(30f, size.Y);
 				Vector2 position = new Vector2(Main.mouseX, Main.mouseY) + new Vector2(16f);
-				if (position.Y > (float)(Main.screenHeight - 30))
-				{
-					position.Y = Main.screenHeight - 30;
+				if (position.Y > (float)Main.screenHeight - height)
+				{
+					position.Y = (float)Main.screenHeight - height;
 				}
 				if (position.X > (float)Main.screenWidth - x)
 				{
